The Civil TIN tests sample each surface's elevation at only one or two places, so a wrong triangle lookup elsewhere in the grid would go unnoticed. FG's elevations are never read at all, and the negative heights of the volume surface are never checked. The line and section functions are tried in one direction only. Visibility is checked on the entity only for EG, and it is never shown that a rejected value leaves the style untouched. Many first-argument type errors have no case. I want these gaps covered, using values that follow from the planes the drawing defines.

The drawing defines its surfaces so that every height can be worked out by hand. EG is the plane z = 100 + x + 2y over a square with a centre point. FG has the same plan points, all at 120. VOL is FG minus EG, which is 20 - x - 2y. PAD is z = 10 + y on the triangle (0 0)(10 0)(0 10). The tests use only a few of these values. BoundaryClipsElevations reads EG at (1 1) and (5 5). VolumeSurfaceIsTheDifference reads VOL at (5 5). GradingIsASurface reads PAD at (2 2). Nothing reads FG's heights. So the elevation lookup is tried in at most two of EG's four triangles, and a surface that swapped two triangles or mis-solved a plane in a corner would still pass.

The main addition is a theory that samples each surface across its triangles and off its hull. The corners and the centre fix EG's triangulation as the four fans to (5 5). So (5 1), (9 5), (5 9) and (1 5) each sit in a different triangle, and (2.5 7.5), (7.5 2.5) and (9 9) sit on the diagonals. On EG these give 107, 119, 123 and 111, and then 117.5, 112.5 and 127. VOL at those places gives 13, 1, -3, 9 and -7. The negative values matter because no current case ever prints a negative real, and AssertNumbers has to carry the sign through its pattern. FG is 120 at each of them. PAD gives 12 at (2 2), 18 at (1 8), 11 at (8 1) and 13 at (3 3). At (6 6) and (9 9) it gives nil, because those lie inside the bounding square but outside the triangle, where x + y exceeds 10. That is exactly the mistake a bounding-box shortcut would make.

I leave points on the hull itself out of the elevation theory. The current tests never say whether smGetTINSurfaceElev counts an edge as inside. The section results show that draping reaches the hull, but that is a different function. Points just outside on each side are safe: (-1 5), (11 5), (5 -1) and (5 11) must give nil. The theory compares nil with Assert.Equal and everything else with AssertNumbers, as the existing facts do.

FG deserves its own fact. Its plan points match EG's, so smGetSurfacePts along y = 2 must meet the same diagonals at x = 2 and x = 8. The result is then ((0 2 120) (2 2 120) (8 2 120) (10 2 120)). The section along y = 5 gives three points at 120, and after smAddSurfaceBndy with 1B0, (1 1) goes to nil while (5 5) stays 120. This checks that FG's own contour settings in the drawing do not disturb its geometry.

The line and section functions are only tried left to right along rows, apart from one section leg down the hull edge at x = 10. Running the same y = 2 line from (10 2) to (0 2) should give the points from the start the caller gave: ((10 2 114) (8 2 112) (2 2 106) (0 2 104)). A section along x = 5 from (5 0) to (5 10) crosses no edge inside a triangle. It passes through the centre vertex, where the four triangles meet, so it should give ((5 0 105) (5 5 115) (5 10 125)). That is the column counterpart of the existing row section, and it catches an implementation that only handles one axis.

For visibility, the existing fact sets 3 on EG and checks the entity's Style. It then shows that 32 is rejected with the range message. Two things are missing. The first is a value below the range: -1 should give nil and the same message. The second is proof that a rejected value changes nothing. I assert Style is still Points | Triangles after each rejection. Because Output holds the whole session, Assert.Contains cannot tell the second message from the first. So I count the matches with Regex.Matches and expect two. The file already imports System.Text.RegularExpressions, and the message has no pattern characters.

VOL and PAD only get a "T" back from smSetTINSurfaceVisibility, FG is never set, and their Style is never read. I add a theory over handle and flag value: 0x1A0 with 0 and 31, 0x1C0 with 5, 0x1D0 with 0 and 3, and 0x1E0 with 31 and 16. It evaluates the call with the handle printed as hex, so 0x1A0 becomes "1A0", and compares Style with the flag value cast to TinSurfaceStyle. The comment already says five flags span 0 to 31, so the cast of any value in range is the expected style. The Surface helper casts to CivilTinSurfaceBase, and the volume and grading entities probably derive from it. The test name GradingIsASurface suggests so, but the first run has to confirm it. I write the handles as long literals so the inline data matches the parameter type without relying on conversion.

Names get small additions. In NamesAreReadChangedAndFound, renaming EG should leave FG's name and its lookup alone, so I read 1C0's name and check that "FG" is still found. In GradingIsASurface, PAD can be renamed, and smTINSurfaceExist must still say nil for the new name. The comment in NamesAreReadChangedAndFound says GetSurfaceLst skips gradings, and renaming should not change that. In NewSurfaceTakesPointsAndGivesElevations, the surface made by smAddSurface should report back the name and description it was given.

ArgumentErrors tests the first argument's type for only four functions. smAddSurfacePt, smAddSurfaceBndy, smGetSurfaceXS, smGetSurfacePts, smSetSurfaceName, smSetTINSurfaceVisibility and smAddSurface all take a handle or name first, and none of them has a case. I add one for each, expecting "bad argument type: stringp 1", since the host prints the offending value after the type as in the existing rows. I also add the middle string of smSetSurfaceName, a bad start point for smGetSurfacePts, and -1 for visibility with the range message. The theory body checks nil and the message, so these rows need nothing more.

I change no existing assertion and loosen nothing. The 32 rejection, its message and the EG style check all stay, and the new checks follow them. Every expected number is derived from the planes written in the drawing's comment, not from running the plugin. Where a value depends on behaviour the file does not yet pin down, such as edge inclusiveness or how a volume is rebuilt after its base changes, I leave it out rather than guess.

For example, under the present lines a plugin that returned PAD's plane for every point inside the bounding square would pass the PAD check at (2 2), because (2 2) is in the triangle anyway. Under the new lines, (6 6) on 1E0 must print nil, not 16. Likewise, a visibility call of -1 on EG today leaves no trace in any assertion. After the change, it must print nil, add a second range message, and leave Style at Points | Triangles.

@@ -63,6 +63,8 @@
         // Outside the triangle there is no elevation.
         Assert.Equal("nil", s.Eval($"(smGetTINSurfaceElev \"{h}\" '(20 1 0))"));
         Assert.Equal("T", s.Eval(@"(smTINSurfaceExist ""NEW"")"));
+        // The new surface reports back the name and description it was made with.
+        Assert.Equal("(\"NEW\" \"new ground\")", s.Eval($"(smGetSurfaceName \"{h}\")"));
     }
 
     [Fact]
@@ -78,6 +80,54 @@
         Assert.Equal("nil", s.Eval(@"(smAddSurfaceBndy ""1A0"" ""1D0"")"));   // no polyline: no boundary
     }
 
+    /// <summary>
+    /// Elevations sampled across each surface follow its plane, and points off it give nil. Points
+    /// on the hull itself are left out: whether an edge counts as inside is not settled here.
+    /// </summary>
+    [Theory]
+    // EG: z = 100 + x + 2y; one point in each of the four triangles round the centre, then three
+    // on the diagonals, then one off each side.
+    [InlineData("1A0", "5 1", "107.0")]
+    [InlineData("1A0", "9 5", "119.0")]
+    [InlineData("1A0", "5 9", "123.0")]
+    [InlineData("1A0", "1 5", "111.0")]
+    [InlineData("1A0", "2.5 7.5", "117.5")]
+    [InlineData("1A0", "7.5 2.5", "112.5")]
+    [InlineData("1A0", "9 9", "127.0")]
+    [InlineData("1A0", "-1 5", "nil")]
+    [InlineData("1A0", "11 5", "nil")]
+    [InlineData("1A0", "5 -1", "nil")]
+    [InlineData("1A0", "5 11", "nil")]
+    // FG: flat at 120 in every triangle.
+    [InlineData("1C0", "5 1", "120.0")]
+    [InlineData("1C0", "9 5", "120.0")]
+    [InlineData("1C0", "5 9", "120.0")]
+    [InlineData("1C0", "1 5", "120.0")]
+    [InlineData("1C0", "11 5", "nil")]
+    // VOL: 20 - x - 2y, negative where the fill lies above.
+    [InlineData("1D0", "5 1", "13.0")]
+    [InlineData("1D0", "9 5", "1.0")]
+    [InlineData("1D0", "5 9", "-3.0")]
+    [InlineData("1D0", "1 5", "9.0")]
+    [InlineData("1D0", "9 9", "-7.0")]
+    [InlineData("1D0", "11 5", "nil")]
+    // PAD: z = 10 + y on its triangle; (6 6) and (9 9) lie in its bounding square but past x + y = 10.
+    [InlineData("1E0", "2 2", "12.0")]
+    [InlineData("1E0", "1 8", "18.0")]
+    [InlineData("1E0", "8 1", "11.0")]
+    [InlineData("1E0", "3 3", "13.0")]
+    [InlineData("1E0", "6 6", "nil")]
+    [InlineData("1E0", "9 9", "nil")]
+    [InlineData("1E0", "-1 1", "nil")]
+    public void ElevationsFollowTheSurfaces(string handle, string xy, string expected)
+    {
+        string actual = Session().Eval($"(smGetTINSurfaceElev \"{handle}\" '({xy} 0))");
+        if (expected == "nil")
+            Assert.Equal("nil", actual);
+        else
+            AssertNumbers(expected, actual);
+    }
+
     [Fact]
     public void SectionIsDrapedOnTheTriangles()
     {
@@ -85,6 +135,15 @@
         // the centre (5 5). The leg along x = 10 runs on the hull edge and adds none.
         AssertNumbers("((0.0 5.0 110.0) (5.0 5.0 115.0) (10.0 5.0 120.0) (10.0 0.0 110.0))",
             Session().Eval("(smGetSurfaceXS \"1A0\" '((0 5 0) (10 5 0) (10 0 0)))"));
+    }
+
+    [Fact]
+    public void SectionTheOtherWayMeetsTheCentre()
+    {
+        // Along x = 5 the section crosses no edge inside a triangle but passes through the centre
+        // (5 5), where the four triangles meet; z = 105 + 2y.
+        AssertNumbers("((5.0 0.0 105.0) (5.0 5.0 115.0) (5.0 10.0 125.0))",
+            Session().Eval("(smGetSurfaceXS \"1A0\" '((5 0 0) (5 10 0)))"));
     }
 
     [Fact]
@@ -96,6 +155,9 @@
             s.Eval("(smGetSurfacePts \"1A0\" '(0 2 0) '(10 2 0))"));
         // A line wholly off the surface gives nil, not an empty list.
         Assert.Equal("nil", s.Eval("(smGetSurfacePts \"1A0\" '(20 2 0) '(30 2 0))"));
+        // The same line drawn the other way gives the same points, ordered from its own start.
+        AssertNumbers("((10.0 2.0 114.0) (8.0 2.0 112.0) (2.0 2.0 106.0) (0.0 2.0 104.0))",
+            s.Eval("(smGetSurfacePts \"1A0\" '(10 2 0) '(0 2 0))"));
     }
 
     [Fact]
@@ -107,6 +169,9 @@
         Assert.Equal("(\"OG\" \"original ground\")", s.Eval(@"(smGetSurfaceName ""1A0"")"));
         Assert.Equal("T", s.Eval(@"(smTINSurfaceExist ""OG"")"));
         Assert.Equal("nil", s.Eval(@"(smTINSurfaceExist ""EG"")"));
+        // Renaming one surface leaves the others' names alone.
+        Assert.Equal("(\"FG\" \"finished ground\")", s.Eval(@"(smGetSurfaceName ""1C0"")"));
+        Assert.Equal("T", s.Eval(@"(smTINSurfaceExist ""FG"")"));
         Assert.Equal("T", s.Eval(@"(smTINSurfaceExist ""VOL"")"));
         Assert.Equal("nil", s.Eval(@"(smTINSurfaceExist ""PAD"")"));   // GetSurfaceLst looks at surfaces and volumes only
         Assert.Equal("nil", Session(null).Eval(@"(smTINSurfaceExist ""EG"")"));
@@ -121,10 +186,34 @@
         Assert.Equal(TinSurfaceStyle.Points | TinSurfaceStyle.Triangles, Surface(s, 0x1A0).Style);
         Assert.Equal("nil", s.Eval(@"(smSetTINSurfaceVisibility ""1A0"" 32)"));
         Assert.Contains("; error: requests an int between 0 and 31", s.Output);
+        // A rejected value leaves the style as it was; so does one below the range, which prints
+        // the same message a second time.
+        Assert.Equal(TinSurfaceStyle.Points | TinSurfaceStyle.Triangles, Surface(s, 0x1A0).Style);
+        Assert.Equal("nil", s.Eval(@"(smSetTINSurfaceVisibility ""1A0"" -1)"));
+        Assert.Equal(2, Regex.Matches(s.Output, "; error: requests an int between 0 and 31").Count);
+        Assert.Equal(TinSurfaceStyle.Points | TinSurfaceStyle.Triangles, Surface(s, 0x1A0).Style);
         // The list is minor interval, minor colour, major interval, major colour, in the order
         // 1C0's settings show; EG sets none.
         Assert.Equal("(1.0 8 5.0 1)", s.Eval(@"(smGetTINSurfaceContourProperties ""1A0"")"));
         Assert.Equal("(0.5 3 2.5 5)", s.Eval(@"(smGetTINSurfaceContourProperties ""1C0"")"));
+    }
+
+    /// <summary>
+    /// Every kind of surface takes the flags onto its entity, from none to all five.
+    /// </summary>
+    [Theory]
+    [InlineData(0x1A0L, 0)]
+    [InlineData(0x1A0L, 31)]
+    [InlineData(0x1C0L, 5)]
+    [InlineData(0x1D0L, 0)]
+    [InlineData(0x1D0L, 3)]
+    [InlineData(0x1E0L, 31)]
+    [InlineData(0x1E0L, 16)]
+    public void VisibilityReachesEveryKindOfSurface(long handle, int flags)
+    {
+        var s = Session();
+        Assert.Equal("T", s.Eval($"(smSetTINSurfaceVisibility \"{handle:X}\" {flags})"));
+        Assert.Equal((TinSurfaceStyle)flags, Surface(s, handle).Style);
     }
 
     [Fact]
@@ -146,6 +235,20 @@
     }
 
     [Fact]
+    public void FinishedGroundIsFlat()
+    {
+        var s = Session();
+        // FG shares EG's five plan points, so its triangles are EG's: the line at y = 2 meets the
+        // same two diagonals, but every height is 120.
+        AssertNumbers("((0.0 2.0 120.0) (2.0 2.0 120.0) (8.0 2.0 120.0) (10.0 2.0 120.0))",
+            s.Eval("(smGetSurfacePts \"1C0\" '(0 2 0) '(10 2 0))"));
+        AssertNumbers("((0.0 5.0 120.0) (5.0 5.0 120.0) (10.0 5.0 120.0))", s.Eval("(smGetSurfaceXS \"1C0\" '((0 5 0) (10 5 0)))"));
+        Assert.Equal("T", s.Eval(@"(smAddSurfaceBndy ""1C0"" ""1B0"")"));
+        Assert.Equal("nil", s.Eval("(smGetTINSurfaceElev \"1C0\" '(1 1 0))"));
+        AssertNumbers("120.0", s.Eval("(smGetTINSurfaceElev \"1C0\" '(5 5 0))"));
+    }
+
+    [Fact]
     public void GradingIsASurface()
     {
         var s = Session();
@@ -159,6 +262,10 @@
         // 8), short of the asked end at x = 10.
         AssertNumbers("((0.0 5.0 15.0) (5.0 5.0 22.5) (8.75 5.0 22.5))", s.Eval("(smGetSurfaceXS \"1E0\" '((0 5 0) (10 5 0)))"));
         Assert.Equal("(\"PAD\" \"grading\")", s.Eval(@"(smGetSurfaceName ""1E0"")"));
+        Assert.Equal("T", s.Eval(@"(smSetSurfaceName ""1E0"" ""PAD2"" ""pad"")"));
+        Assert.Equal("(\"PAD2\" \"pad\")", s.Eval(@"(smGetSurfaceName ""1E0"")"));
+        // Renamed or not, a grading stays out of smTINSurfaceExist's search.
+        Assert.Equal("nil", s.Eval(@"(smTINSurfaceExist ""PAD2"")"));
         Assert.Equal("T", s.Eval(@"(smSetTINSurfaceVisibility ""1E0"" 31)"));
         Assert.Equal("T", s.Eval(@"(smAddSurfaceBndy ""1E0"" ""1B0"")"));
         Assert.Equal("nil", s.Eval("(smGetTINSurfaceElev \"1E0\" '(1 1 0))"));
@@ -210,6 +317,17 @@
     [InlineData("(smGetTINSurfaceContourProperties)", "too few arguments")]
     [InlineData("(smGetTINSurfaceContourProperties \"1A0\" 1)", "too many arguments")]
     [InlineData("(smGetTINSurfaceContourProperties 1)", "bad argument type: stringp 1")]
+    // The handle or name that comes first is checked by every function.
+    [InlineData("(smAddSurface 1 \"B\" \"0\")", "bad argument type: stringp 1")]
+    [InlineData("(smAddSurfacePt 1 '(1 1 1))", "bad argument type: stringp 1")]
+    [InlineData("(smAddSurfaceBndy 1 \"1B0\")", "bad argument type: stringp 1")]
+    [InlineData("(smGetSurfaceXS 1 '((0 0 0) (1 1 0)))", "bad argument type: stringp 1")]
+    [InlineData("(smGetSurfacePts 1 '(0 0 0) '(1 1 0))", "bad argument type: stringp 1")]
+    [InlineData("(smGetSurfacePts \"1A0\" 1 '(1 1 0))", "bad argument type: Point3d 1")]
+    [InlineData("(smSetSurfaceName 1 \"N\" \"D\")", "bad argument type: stringp 1")]
+    [InlineData("(smSetSurfaceName \"1A0\" 1 \"D\")", "bad argument type: stringp 1")]
+    [InlineData("(smSetTINSurfaceVisibility 1 3)", "bad argument type: stringp 1")]
+    [InlineData("(smSetTINSurfaceVisibility \"1A0\" -1)", "requests an int between 0 and 31")]
     public void ArgumentErrors(string call, string message)
     {
         var s = Session();
